Underside suggestions ignore multi-storey buildings. When several floors or platforms share a 10 m cell, only the last one in the prop list gets underblocks, so the rest stay bare and reordering the same city changes the outcome. Every storey with enough open height beneath it should get its own four blocks. Where floors sit too close together for a block to fit between them, only the lowest of the group should be filled, so that no block cuts through a floor. Cells with one floor, or several at exactly the same height, must give today's suggestions.

BuildUnderside groups floors and platforms by a cell made from their rounded X and Z, and keeps one position per cell. The write is a plain indexer assignment, `highestTopY[cell] = prop.Position`, so each later floor replaces the earlier one. The dictionary's name promises the highest floor, but nothing compares heights, and the comment above it admits that the value is the last such prop in list order.

That is harmless while a cell holds a single floor. As soon as a building has two storeys, both floors round to the same cell, because the key has no height in it. One of them is forgotten before any block is proposed, and which one depends only on the order of the props, a thing the person building the city neither sees nor controls.

Take a floor at (0, 3, 0) followed by one at (0, 13, 0). Today the second overwrites the first, `top.y` is 13, and the four blocks land at y = 10.25. The lower floor, the real underside of the building, gets nothing. Swap the two props and the blocks land at y = 0.25 while the upper floor is bare. The city is the same and the answers differ.

The smallest repair would be to make the name true and keep the highest floor, or to keep the lowest. Either one removes the dependence on order, but both still drop storeys, and the class describes its job as filling the underside of floors. Keeping the highest would also leave the bottom of every tower open, which is the worst place for a gap. I want every storey served, so the cell has to remember all its floors and not a single winner.

Simply emitting four blocks for every floor is wrong as well. A floor at y = 3 with a platform at y = 5 above it would put blocks at y = 2.25 for the platform. A 5 m block centred there reaches from about -0.25 to 4.75, straight through the floor at 3. Today's code already does this whenever the platform comes last in the list. So a floor should only count as its own storey when there is room beneath it.

The amount of room follows from numbers the class already has. The block centre sits `DropBelowFloor`, 2.75 m, under the floor, and half of the 5 m `SubStep` adds another 2.5 m, so a block reaches 5.25 m below the floor position. I derive the clearance from those two constants and do not write 5.25 as a literal, so that a later change to the drop carries through. This assumes the prefab is about as tall as it is wide. The class calls them 5 m blocks, so that is probably right, but it still has to be checked against the asset.

The next question is what to measure the gap against. Comparing each floor with the last storey that was accepted looks natural and fails on a chain. With floors at 3, 7 and 11, the one at 7 is passed over because it is only 4 above 3, and 11 is then 8 above the accepted 3 and would pass. Its blocks would sit at 8.25 and reach down to 5.75, cutting the floor at 7. Measuring against the direct neighbour below gives 4 for both upper floors, so only the one at 3 is filled.

That rule needs the floors of a cell in height order. I insert each one into a list that is already sorted, and do not sort at the end, because `List.Sort` is not stable and I care about ties. Two floors at exactly the same height in one cell are possible, since the cell is only a rounding of X and Z. Today the later one supplies the block positions, and replacing the equal entry during insertion keeps it that way. Cells hold few floors, so a linear walk is cheap enough.

The lowest floor of a cell has no neighbour below it and always qualifies. A cell with one floor therefore yields exactly that floor, with the same position as today. Cells are still visited through the same kind of dictionary, filled on the first floor of each cell, so for a flat city the suggestions should come out in the same order too. Inside a multi-storey cell they come from the bottom up.

I feed the emitting loop from a small iterator that walks the cells and yields the floors that qualify. The loop then still works on one `top` at a time, and the computation of `y` from it needs no change. Folding the height test into that loop would add another nesting level around the placement code for no benefit. The iterator can stay private, because the cell type it takes is private to the class as well.

Back to the first example, the new lines keep both floors in the list as 3 and 13. The gap is 10, well over 5.25, so both are yielded and eight blocks are proposed, four at y = 0.25 and four at y = 10.25, whichever floor comes first. For the pair at 3 and 5 the gap is 2, the upper one is skipped, and four blocks are proposed at y = 0.25 in either order.

One result changes besides the added storeys. When close floors differ in height, the lowest now wins, where until now the last in the list did. That is intended, since the lowest is the one whose underside is open. It also means that floors differing by a few centimetres, say 3 and 3.1, use the position of the one at 3. I compare for exact equality in the tie case and add no tolerance, because a tolerance would bring the list order back in through the side door.

As for callers, the city manager hands the returned list to its apply step under the label "Underside", and it needs no change because the signature stays as it is. It will simply receive more entries for tall buildings. An existing test expects eight suggestions for its layout. That most likely means two cells with one floor each, which still gives eight, but the layout has to be checked for stacked floors before I rely on that.

New tests should pin the stack at 3 and 13 in both list orders, asserting eight blocks and the two heights. The close pair at 3 and 5 should give four blocks at 0.25 in both orders, and the chain of 3, 7 and 11 should give four, which guards the choice of neighbour. A gap of exactly 5.25, such as 3 and 8.25, should count as open, since only a smaller gap is skipped. Two floors at equal height but different X in one cell should still use the later one.

@@ -1,6 +1,8 @@
 /*
  * Suggests underblock pieces beneath floors and platforms. Floors are bucketed into 10 m cells,
- * and under each cell's kept floor it proposes four 5 m blocks at ±2.5 m on X and Z, 2.75 m below
+ * and each cell is split into storeys: a floor is a storey of its own when the next floor down in
+ * the cell is at least 5.25 m lower, and the lowest floor always is one. Under each storey it
+ * proposes four 5 m blocks at ±2.5 m on X and Z, 2.75 m below
  * the floor position. Each block's yaw comes from a hash of its rounded X and Z, so repeated runs
  * give the same angles. Existing underblocks and blocks already emitted share one key set, so no
  * spot is suggested twice.
@@ -12,8 +14,9 @@
 namespace VelteDor.Client.Services.CityBuilder.Prediction
 {
     /// <summary>
-    /// Fills the underside of floors: for each 10 m floor cell, <b>four</b> 5 m underblocks are
-    /// placed in a 2×2 square below the floor, each with a deterministic per-position yaw.
+    /// Fills the underside of floors: for each storey of each 10 m floor cell, <b>four</b> 5 m
+    /// underblocks are placed in a 2×2 square below the floor, each with a deterministic
+    /// per-position yaw.
     /// </summary>
     public static class UnderblockCompleter
     {
@@ -28,22 +31,33 @@
         public const float SubStep = 5f;
         /// <summary>Vertical drop from the floor position to the underblock centre.</summary>
         public const float DropBelowFloor = 2.75f;
+        /// <summary>
+        /// Height a floor needs above the next floor down in its cell to get blocks of its own.
+        /// A 5 m block centred 2.75 m down reaches 5.25 m below the floor position, so anything
+        /// closer would be cut by the block.
+        /// </summary>
+        public const float StoreyClearance = DropBelowFloor + SubStep * 0.5f;
 
         /// <summary>
         /// Every suggestion uses this single prefab.
         /// </summary>
         public const string Under = "FloatCity_Underblock00";
 
-        /// <summary>Uses the last floor found per 10 m cell; four suggestions per cell.</summary>
+        /// <summary>
+        /// Up to four suggestions for every storey of every 10 m cell. Floors too close above
+        /// another one to leave room for a block get none, so of such a group only the lowest is
+        /// filled. The order of floors at different heights in <paramref name="allProps"/> does not
+        /// matter; of several at the same height in one cell, the last is used.
+        /// </summary>
         public static List<PlacementSuggestion> BuildUnderside(IReadOnlyList<CityProp> allProps)
         {
             // Returns an empty list for a null or empty map, or when no floor or platform exists.
             var result = new List<PlacementSuggestion>();
             if (allProps == null || allProps.Count == 0) return result;
 
-            // Each later floor in the same cell overwrites the earlier one, so the value is the
-            // last such prop in list order.
-            var highestTopY = new Dictionary<Cell, Vector3>();
+            // All floor positions of a cell, sorted from lowest to highest, with one entry per
+            // distinct height.
+            var floorsByCell = new Dictionary<Cell, List<Vector3>>();
             foreach (var prop in allProps)
             {
                 if (prop == null) continue;
@@ -51,9 +65,11 @@
                 if (role != CityBuildRole.Floor && role != CityBuildRole.Platform) continue;
                 var cell = new Cell(Mathf.RoundToInt(prop.Position.x / TileSize),
                                     Mathf.RoundToInt(prop.Position.z / TileSize));
-                highestTopY[cell] = prop.Position;
+                if (!floorsByCell.TryGetValue(cell, out var floors))
+                    floorsByCell[cell] = floors = new List<Vector3>();
+                InsertByHeight(floors, prop.Position);
             }
-            if (highestTopY.Count == 0) return result;
+            if (floorsByCell.Count == 0) return result;
 
             // Existing underblocks are keyed by 1 m-rounded position, so suggestions landing on
             // them are skipped.
@@ -65,9 +81,8 @@
                     occupied.Add(Key(prop.Position));
             }
 
-            foreach (var kv in highestTopY)
+            foreach (var top in Storeys(floorsByCell))
             {
-                var top = kv.Value;
                 // Example: a floor at y = 3 puts blocks at y = 0.25.
                 float y = top.y - DropBelowFloor;
                 // dx and dz each take only -1 and +1, giving the four quadrants.
@@ -95,6 +110,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a floor to its cell's list, which stays sorted from lowest to highest. A floor at
+        /// exactly the height of an earlier one takes that one's place.
+        /// </summary>
+        private static void InsertByHeight(List<Vector3> floors, Vector3 floor)
+        {
+            int i = 0;
+            while (i < floors.Count && floors[i].y < floor.y) i++;
+
+            if (i < floors.Count && floors[i].y == floor.y)
+                floors[i] = floor;
+            else
+                floors.Insert(i, floor);
+        }
+
+        /// <summary>
+        /// Yields, cell by cell and from the bottom up, each floor that has room for blocks
+        /// beneath it.
+        /// </summary>
+        private static IEnumerable<Vector3> Storeys(Dictionary<Cell, List<Vector3>> floorsByCell)
+        {
+            foreach (var floors in floorsByCell.Values)
+            {
+                for (int i = 0; i < floors.Count; i++)
+                {
+                    // The lowest floor always counts. Any other is measured against its direct
+                    // neighbour below, not against the last floor yielded: with floors at 3, 7 and
+                    // 11, blocks under 11 would cut through the skipped floor at 7.
+                    if (i > 0 && floors[i].y - floors[i - 1].y < StoreyClearance) continue;
+                    yield return floors[i];
+                }
+            }
         }
 
         /// <summary>Deterministic per-position yaw in 0.1° steps (0–359.9), stable across saves/replays.</summary>
